FechaCalendarioComparer compares calendar dates on one chosen column, but its hash code does not follow that column. Two records that Equals reports as equal can return different hash codes, so grouping or looking up dates by holiday type or any other column would miss matches. The hash code must agree with Equals for whichever column is chosen, including empty and text values. The comparer should also be accepted directly wherever the framework takes an equality comparer for these entities. Sort order, the result of Equals, and the failure on a null entity must stay as they are.

FechaCalendarioComparer gives two answers to the question of whether two calendar dates are the same. Equals delegates to Compare and returns true when the result is zero, so only the column held in whichComparison matters. GetHashCode ignores that column and returns entity.GetHashCode(), the entity's own hash. The comment above that line already admits that the result can differ for records Equals treats as equal, and that is precisely what a hash code must never do. A hashed collection checks the hash first and calls Equals only when the hashes match, so a mismatch hides the equality altogether.

Take two records whose chosen column holds the integer 3 while their other fields differ. Today Equals gives true, because the column compares as equal, but each record returns its own hash, and those probably differ since the records do. Under the new code both records hash the value 3, which for an int is 3, so the two land together and Equals confirms the match. If the chosen column is empty in both, the new hash is 0 for each, where today it is again whatever each entity produces for itself.

The other way to remove the disagreement would be to make Equals compare whole records. I rule that out because the comment in Equals states the intent plainly: dates are equal here when the chosen column matches, not when they are the same record. Changing that would alter results callers may depend on and would leave Compare returning zero for pairs that Equals rejects. The hash is the side that is wrong, so the hash is the side I change.

To hash the column I need its value. Compare hands the enum member's text to EntityPropertyComparer as a property name, so I use the same rule and look up the property with that name on the entity's runtime type. That keeps one naming convention for both paths, with no switch over columns to maintain beside the enum. It costs a reflection lookup per hash, which I accept: Compare already builds a new EntityPropertyComparer on every call, so this class is not written for tight loops.

Not every value can safely supply its own hash. For integers, dates and booleans, comparing as equal and having the same hash go together. Text is different: a culture-aware or case-insensitive comparison can call two strings equal although their hash codes differ. How EntityPropertyComparer orders text still has to be checked, and I do not want the hash to rest on that answer. So only value types use their own hash, and anything else returns 0. With a text column, "Navidad" and "navidad" both give 0, and Equals alone decides whether they match.

That constant has a price: on a text column every record shares a bucket, and lookups become linear. A calendar is probably a few hundred rows per year, so slow but correct is the better trade. An empty column also gives 0, and so does an integer column holding zero. That is an ordinary collision, which Equals resolves, since a collision is allowed and a false difference is not.

Two edge cases need care. A null entity throws today because GetHashCode is called on it, and it still throws the same NullReferenceException, because the lookup starts with entity.GetType(). If the column text has no matching property, GetHashCode today still returns a number, so I do not want it to start throwing; it returns 0 and leaves any failure to the comparison itself. The comment in Compare about renaming a column member only mentions the comparison, so I extend it to cover the hash as well.

The class declares only IComparer<FechaCalendario>, although it already has both methods of IEqualityComparer<FechaCalendario> with the right signatures. As it stands, a Dictionary keyed by these entities cannot take the comparer, so the corrected hash would be reachable only by calling it by hand. Declaring the second interface needs no new members and takes nothing away from code that uses the class for sorting.

There is one consequence to spell out. WhichComparison has a setter, and the hash now depends on it, so switching the column while a hashed collection is using the comparer would strand the entries already stored. I prefer a warning in the property's documentation to blocking the setter, because reusing one comparer to sort by several columns in turn is legitimate and should keep working. The hash numbers themselves change too, but in-memory hash codes are not something to store.

A test should pin the contract rather than particular numbers: for a numeric, a date and a text column, any pair for which Equals is true must return equal hash codes. It should include two records that share the column value and differ elsewhere, two with the column empty, and a null entity that still throws. A Dictionary built with the comparer should find an entry through a different record carrying the same column value. Compare keeps its two statements, so sorting needs no new expectations.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -56,11 +57,14 @@
 	}
 	/// <summary>
 	/// Provides comparison capabilities between two <see cref="FechaCalendario"/> entities.
+	/// Ordering, equality and hash code all depend on the chosen column only, so the comparer
+	/// can be used for sorting as well as for hashed collections.
 	/// </summary>
-	public class FechaCalendarioComparer : IComparer<FechaCalendario>
+	public class FechaCalendarioComparer : IComparer<FechaCalendario>, IEqualityComparer<FechaCalendario>
 	{
 		/// <summary>
-		/// Gets or sets the column of comparison.
+		/// Gets or sets the column of comparison. Do not change it while a hashed collection is
+		/// using this comparer: the hash codes of the stored entities would no longer match.
 		/// </summary>
 		public FechaCalendarioColumn WhichComparison
 		{
@@ -98,19 +102,51 @@
 		public bool Equals(FechaCalendario a, FechaCalendario b)
 		{
 			// Two calendar dates are equal here when the chosen column matches, not when they are
-			// the same record.
+			// the same record. GetHashCode has to follow the same rule.
 			return Compare(a, b) == 0;
 		}
 
 		/// <summary>
-		/// Gets the hash code.
+		/// Gets the hash code of the chosen column, so that entities which are equal for this
+		/// comparer always share the same hash code.
 		/// </summary>
 		/// <param name="entity">The FechaCalendario entity.</param>
 		public int GetHashCode(FechaCalendario entity)
 		{
-			// Uses the entity's own hash, which can differ for records that Equals treats as
-			// equal; passing null throws.
-			return entity.GetHashCode();
+			// The rest of the record is ignored, as in Equals; passing null throws.
+			return GetValueHashCode(GetColumnValue(entity));
+		}
+
+		/// <summary>
+		/// Gets the value that the entity holds in the chosen column.
+		/// </summary>
+		/// <param name="entity">The FechaCalendario entity.</param>
+		/// <returns>The value, or null when it is empty or the column has no property.</returns>
+		private object GetColumnValue(FechaCalendario entity)
+		{
+			// The property is found by the enum member's text, the same rule Compare uses.
+			PropertyInfo property = entity.GetType().GetProperty(this.whichComparison.ToString());
+			if (property == null)
+			{
+				return null;
+			}
+			return property.GetValue(entity, null);
+		}
+
+		/// <summary>
+		/// Gets a hash code that never tells apart two values that compare as equal.
+		/// </summary>
+		/// <param name="value">The column value, which can be null.</param>
+		private static int GetValueHashCode(object value)
+		{
+			// Numbers, dates and booleans that compare as equal have the same hash. Text may
+			// compare as equal with different hashes, so it shares one code with the empty
+			// values and Equals decides.
+			if (value is ValueType)
+			{
+				return value.GetHashCode();
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -121,7 +157,8 @@
 		public int Compare(FechaCalendario a, FechaCalendario b)
 		{
 			// Sorting uses the property named by the enum member's text, so renaming a column
-			// member without renaming the property breaks the comparison.
+			// member without renaming the property breaks the comparison and leaves every
+			// entity with the same hash code.
 			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
 			return propertyComparer.Compare(a, b);
 		}
